AvatarVehicle can only look along a direction that somebody hands it. To keep a player's eyes on the ball or an opponent, calling code has to work out LookDir again and again, and a direction that falls too far behind the avatar is thrown away until someone supplies it afresh. Let a caller name a scene object through a LookTransform property and have the look direction follow it, standing or moving, including when it passes behind and comes back. Assigning LookDir by hand should end the following. Vehicles that never use this must behave as today.

The look direction is a plain vector. The LookDir setter flattens whatever it receives, normalizes it and stores it in m_LookDir, and nothing there remembers what the vector was pointing at. That suits a fixed heading, but a football player mostly looks at something that moves. As soon as the ball rolls or the avatar walks, the stored vector is out of date, and only the calling code can put it right.

LookTarget makes this worse. When m_LookDir is more than 100° off the avatar's forward, the method overwrites m_LookDir with Avatar.Forward. For a fixed direction that is a sensible way to give up on an impossible look. For a moving object it means that one moment behind the avatar erases the interest completely, and when the object comes round to the front again the spine stays centred until somebody assigns LookDir once more.

A concrete case: the avatar stands at the origin facing (0,0,1) and the ball is at (3,0,3). A caller assigns that offset to LookDir, which should be stored as about (0.707,0,0.707), 45° to the right. The ball then rolls to (3,0,-3). Today m_LookDir still says 45°, so the spine keeps turning toward an empty patch of grass. If the caller does refresh it, the angle is 135°, LookTarget replaces it with (0,0,1), and a later return of the ball to (3,0,3) changes nothing by itself.

I want the vehicle to hold a reference to the object and derive the direction itself. The vehicle already has the avatar's transform through Avatar.Transform, so the only missing input is the other position. A small protected method, FollowLookTransform, subtracts the two positions, flattens the result with NoY and normalizes it with NormalizedSafe, the same treatment that the LookDir setter gives a caller's vector. Everything that reads m_LookDir then works on the same kind of value as before.

With the same ball, the new lines give (0.707,0,0.707) at first, then (0.707,0,-0.707) when it is at (3,0,-3). LookTarget sees 135° and steers the spine toward forward for that frame, but leaves m_LookDir alone because an object is being followed. When the ball is back at (3,0,3) the direction is 45° again, the 100° test passes, and the spine turns toward it without any call from outside.

To get there, LookTarget needs a local wantedDir that feeds the Slerp. It starts as m_LookDir and becomes Avatar.Forward beyond 100°. When nothing is followed, m_LookDir is still overwritten exactly as now, so a hand-given direction is dropped for good as it is today, and the Slerp receives the same vector. I do not want to change that rule for existing users, even though one could argue about it.

An alternative is to leave LookTarget untouched and rely on the direction being recomputed on the next frame. The spine would behave nearly the same, but LookDir would then report the avatar's forward whenever the object is behind, which is a false answer for anybody reading the property. Keeping the true direction in m_LookDir and limiting only what the spine chases costs a few lines and avoids that.

The direction has to be refreshed in two places. In LateUpdate I do it right after base.LateUpdate and before the test on CanMove and m_LookEnabled, so LookDir stays current even while look is disabled. In Move I do it just before MoveWithLookTarget, because that step should choose its move from where the object is now and not from where it was at the last LateUpdate. The branch that calls MoveWithoutLookTarget has no need of it.

Distance matters in this game, since the ball is often at the avatar's feet. When the flat offset is tiny, its direction swings wildly with every small step. So below 0.3 world units I keep the previous direction. With the avatar at the origin and the ball at (0.1,0,0.1), the flat distance is about 0.14, and the look holds steady until the ball is clear of the feet. This also keeps a zero offset from ever reaching NormalizedSafe on this path. The comparison uses squared lengths, so no square root is needed.

Next is the question of who wins when both LookDir and LookTransform are used. I let the last assignment win: writing LookDir clears the followed object. The other choice, ignoring LookDir while following, would make an ordinary property assignment silently do nothing. The consequence is that code which writes LookDir every frame will end the following at once, so it has to stop doing that once it hands over an object. The doc comment on the property says so. FollowLookTransform writes the field directly and not through the setter, otherwise it would cancel itself.

The LookTransform setter only stores the reference and does not compute a direction immediately. Avatar has to be assigned before Start, and a caller might well set LookTransform while wiring things up even earlier. Computing in the setter would touch Avatar.Transform too soon. The price is that LookDir keeps its old value until the next LateUpdate or look-directed move, which is harmless for something meant to be followed over time.

If the followed object is destroyed, Unity's comparison with null becomes true, so FollowLookTransform returns and the last direction stays, treated from then on as a hand-given one. Setting LookTransform to null does the same. Following does not switch look on: LookEnabled remains a separate decision, because it also selects the kind of movement. If the object itself moves in its own LateUpdate, the look may trail it by a frame, which the smoothing should hide.

Callers that never touch LookTransform leave the field null, and each new branch then collapses to the present behaviour. RadarFB reads only the Avatar property and compares teams through it, so it is unaffected. I keep the field out of the inspector, because the objects worth following are probably created or chosen at runtime, and a scene value could be wiped by the first LookDir assignment anyway.

A test should place an avatar at the origin facing (0,0,1), follow an object at (3,0,3), and expect LookDir near (0.707,0,0.707) after a LateUpdate. It should then move the object to (3,0,-3) with look enabled and the vehicle unable to move, check that LookDir points there while the spine heads for forward, and bring it back. Further cases are an object 0.14 away keeping the old direction, a LookDir assignment leaving LookTransform null, and a hand-given direction at 135° still being replaced by the forward.

@@ -5,7 +5,9 @@
  * LookDir while the vehicle can't move and look is enabled; otherwise it eases back to the
  * avatar's forward. While the Game pause layer is paused, the collision callbacks zero the
  * rigidbody's motion. Avatar must be set before Start, since Start searches its transform for the
- * spine bone.
+ * spine bone. LookDir is either assigned by hand or, while LookTransform is set, recomputed from
+ * that object's position before every look-directed move and in every LateUpdate. Assigning LookDir
+ * ends the following.
  */
 using Foosball.Avatar;
 using static MelvoNia.Constants.Game;
@@ -26,6 +28,12 @@
         /// </summary>
         private const float     c_MaxSpineRotation = 50f;
 
+        /// <summary>
+        /// Horizontal distance, in world units, under which a followed object no longer changes the
+        /// look direction. An object at the avatar's feet would make it swing at every step.
+        /// </summary>
+        private const float     c_MinFollowDistance = 0.3f;
+
         private IAvatar         m_Avatar;
         private PauseManager    m_PauseManager;
 
@@ -54,6 +62,12 @@
         /// </summary>
         private Vector3  m_CurrentLookDir  = Vector3.forward;
 
+        /// <summary>
+        /// Object that m_LookDir follows, or null when the direction is given by hand through
+        /// LookDir.
+        /// </summary>
+        private Transform m_LookTransform = null;
+
         [SerializeField]
         private bool    m_DebugLog = false;
 
@@ -98,6 +112,9 @@
         override protected void LateUpdate()
         {
             base.LateUpdate();
+
+            // Done even when look is disabled, so that LookDir stays up to date for its readers.
+            FollowLookTransform();
 
             // Spine turning runs after base.LateUpdate has finished.
             if( !CanMove && m_LookEnabled )
@@ -125,6 +142,8 @@
             	}
             	else
             	{
+                    // The move type depends on m_LookDir, so it needs the object's current position.
+                    FollowLookTransform();
                     MoveWithLookTarget();
             	}
             }
@@ -200,17 +219,50 @@
             }
         }
 
+        /// <summary>
+        /// Points m_LookDir from the avatar to the followed object, on the horizontal plane. Does
+        /// nothing when no object is followed.
+        /// </summary>
+        protected void FollowLookTransform()
+        {
+            // Unity also compares a destroyed object equal to null. The last direction is then kept.
+            if( m_LookTransform == null )
+            {
+                return;
+            }
+
+            Vector3 toObject = (m_LookTransform.position - Avatar.Transform.position).NoY();
+
+            // Too close to give a stable direction: keep the previous one.
+            if( toObject.sqrMagnitude < c_MinFollowDistance * c_MinFollowDistance )
+            {
+                return;
+            }
+
+            // Writes the field, because the LookDir setter would end the following.
+            m_LookDir = toObject.NormalizedSafe();
+        }
+
         protected void LookTarget()
         {
-            // A target more than 100° off the avatar's forward is dropped and replaced by the
-            // forward.
+            Vector3 wantedDir = m_LookDir;
+
+            // The spine doesn't turn toward a target more than 100° off the avatar's forward; it
+            // heads for the forward instead.
             if( Vector3.Angle( m_LookDir , Avatar.Forward ) > 100f )
             {
-                m_LookDir = Avatar.Forward;
+                wantedDir = Avatar.Forward;
+
+                // A direction given by hand is dropped for good. A followed object keeps its
+                // direction, and the spine turns to it again once it is back in range.
+                if( m_LookTransform == null )
+                {
+                    m_LookDir = Avatar.Forward;
+                }
             }
 
             // At 60 fps, the factor π·deltaTime covers about 5% of the remaining angle each frame.
-            m_CurrentLookDir = Vector3.Slerp( m_CurrentLookDir , m_LookDir , Mathf.PI * Time.deltaTime );
+            m_CurrentLookDir = Vector3.Slerp( m_CurrentLookDir , wantedDir , Mathf.PI * Time.deltaTime );
 
             // The angle is clamped to 0–50° and signed by side. For example, 70° toward the
             // avatar's left becomes -50°.
@@ -259,7 +311,24 @@
         public Vector3 LookDir
         {
             get { return m_LookDir; } 
-            set { m_LookDir = value.NoY().NormalizedSafe(); }
+            set
+            {
+                m_LookDir = value.NoY().NormalizedSafe();
+                // A direction given by hand takes over from a followed object.
+                m_LookTransform = null;
+            }
+        }
+
+        /// <summary>
+        /// Object that LookDir follows. The direction is first updated at the next look-directed
+        /// move or LateUpdate. Set it to null to stop following and keep the last direction.
+        /// Assigning LookDir also stops it, so don't assign both every frame. LookEnabled still
+        /// decides whether the look direction is used.
+        /// </summary>
+        public Transform LookTransform
+        {
+            get { return m_LookTransform; }
+            set { m_LookTransform = value; }
         }
 
         public void SetSpeed( float avatarSpeed )
